The MapQuest route script keeps two parallel records of what it draws. Each polyline and marker is added to the map and also pushed into a plain array. Only at the end is that array turned into a feature group, and only to work out the bounds. The drawn route should live in one place that both displays it and supplies its bounds. The page must look and behave exactly as it does today.

The inline script creates the map and then builds a `layers` array. The route polyline is created, has `.addTo(map)` called on it, and is pushed into that array. Each flag marker goes through the same add-then-push step. After the loop, `L.featureGroup(layers)` is built just to call `getBounds()` for `map.fitBounds` with `[40, 40]` padding. So every overlay is tracked twice, once by the map and once by the array. The feature group that could own these layers is only a throwaway at the end. If a new kind of overlay is added and someone forgets either the `addTo(map)` or the `push`, it either fails to appear or is left out of the fit.

I want one feature group, created straight after the control and added to the map at once. The polyline and each marker are added to that group with `addLayer`, and the group draws them because it is already on the map. The bounds check then reads `getLayers().length` and `getBounds()` from that same group. This drops the separate array, the per-layer `addTo(map)` calls, and the extra group built only for bounds. I thought about keeping the array and just naming the push-and-add step as a small JS helper. That still leaves two collections to keep in step, and a Leaflet feature group already does this job. `L.featureGroup`, `getBounds` and `addTo` are already used here. `getLayers` belongs to the same Leaflet layer-group API that MapQuest.js is probably built on, so it adds no new dependency.

The rendered result has to stay the same. Take a route with a three-point path and two markers, one with kind 'delivery' and one without. Today the map gets three layers directly, the array holds three entries, and the fit uses their combined bounds. With the group, the map holds the group, the group holds the same three layers in the same order, and the fit uses the same bounds and padding. The colours stay '#c53030' and '#2f855a', and popups still use `textNode(m.title)`. For a route with an empty path and no markers, the current code leaves `layers` empty and skips `fitBounds`. The new code sees `getLayers().length` as 0 and skips it too, so the map stays at `ROUTE.center` with zoom 11 in both cases.

The one visible difference in structure is that overlays now sit inside a group rather than directly on the map. Leaflet forwards marker clicks through the group, so popups keep working, and markers still render in their own pane above the polyline. The comment above the script says every layer "is pushed into layers". That will no longer be true, so I reword it to describe the single group while keeping the 40 px padding and the zoom 11 fallback.

A test should render a model with a non-empty path and markers. It should check that the script creates exactly one feature group added to the map and no longer contains `layers.push`. A second case with an empty path and no markers should check that the guarded `fitBounds` call is still there. In a browser harness, the fitted bounds should cover every marker and path point.

@@ -39,26 +39,26 @@
         // The key is written as a JavaScript string literal through JsString. It is assigned
         // before L.mapquest.map creates the map in the script below.
         script.Append("L.mapquest.key = ").Append(MapPageBuilder.JsString(key.Trim())).Append(";\n");
-        // Every added polyline and marker is pushed into layers, so the view fits all of them with
-        // 40 px padding. When there is nothing to show, the map stays at the route center and zoom
-        // 11.
+        // The polyline and every marker go into one feature group that is already on the map, so
+        // the same group draws them and supplies the bounds; the view fits all of them with 40 px
+        // padding. When there is nothing to show, the map stays at the route center and zoom 11.
         script.Append(
             """
             const map = L.mapquest.map('map', {
               center: ROUTE.center, layers: L.mapquest.tileLayer('map'), zoom: 11
             });
             map.addControl(L.mapquest.control());
-            const layers = [];
+            const overlay = L.featureGroup().addTo(map);
             if (ROUTE.path.length > 0) {
-              layers.push(L.polyline(ROUTE.path, { color: '#2b6cb0', weight: 5, opacity: 0.85 }).addTo(map));
+              overlay.addLayer(L.polyline(ROUTE.path, { color: '#2b6cb0', weight: 5, opacity: 0.85 }));
             }
             for (const m of ROUTE.markers) {
               const color = m.kind === 'delivery' ? '#c53030' : '#2f855a';
               const icon = L.mapquest.icons.flag({ primaryColor: color, secondaryColor: '#ffffff', size: 'sm', symbol: m.label });
-              layers.push(L.marker([m.lat, m.lng], { icon: icon, title: m.title }).bindPopup(textNode(m.title)).addTo(map));
+              overlay.addLayer(L.marker([m.lat, m.lng], { icon: icon, title: m.title }).bindPopup(textNode(m.title)));
             }
-            if (layers.length > 0) {
-              map.fitBounds(L.featureGroup(layers).getBounds(), { padding: [40, 40] });
+            if (overlay.getLayers().length > 0) {
+              map.fitBounds(overlay.getBounds(), { padding: [40, 40] });
             }
             """);
 
